A signal fired while nobody listens keeps every value until the first listener arrives, with no way to bound that. A signal that fires often, such as one reporting progress or position, can pile up values without end, and its first listener is then flooded with stale ones. Let a signal type state how many undelivered values it wants to keep, favouring the most recent. Types that state nothing must go on keeping everything. If values were discarded and no listener came afterwards, the warnings at late disposal should say how many were lost.

When Fire finds no listeners, it does one thing: it appends the value to _awaits. Nothing on that path looks at how long the list already is, so the queue grows by one for each call until a Listen replays and clears it. For a signal that carries a handful of one-off events this is exactly right. For one that fires continuously it means memory that only goes up, and a first listener that has to work through every outdated value before it reaches the one it cares about.

The need differs by signal type, so the limit belongs to the type. I make it a protected virtual property, MaxAwaits, that a derived signal overrides. A constructor argument would be the other obvious route, but these signals are probably created by the Zenject container, which would then have to resolve a bare int, and every derived class would need a constructor to pass it along. A property override is a small addition in the class that wants it and nothing at all in the others.

The default is int.MaxValue. In Fire I append first and then compute the excess as the queue length minus the limit, so with the default the result can't be positive and the trimming branch is never entered. Existing signal types therefore queue exactly what they queue today, in the same order.

When there is an excess, I remove it from the front, because the front holds the oldest values. Take a limit of 2 and the calls Fire(1), Fire(2), Fire(3) with no listener, then Listen(A). The present lines call A with 1, 2 and 3. With the limit, the third Fire makes the length 3 and the excess 1, so the 1 goes and A receives 2 and then 3. Refusing new values once the queue is full would be simpler still, but it would hand A the 1 and 2 and withhold the current state, which is the opposite of what such a signal is for.

A limit of 0 is a sensible request too: deliver to whoever is listening and keep nothing. Appending and then trimming covers it without a special branch, since the value just added is itself the excess. I clamp negative limits to 0 through Math.Max, because an excess larger than the list would make RemoveRange throw. Removing the whole excess instead of a single element also copes with an override that returns a smaller number than it did a moment ago.

The replay in Listen needs care once Fire can shorten the queue. The new listener is only added to _listeners after the replay, so if its handler fires the same signal while there are no other listeners, that value goes into _awaits during the loop. Today the loop walks _awaits by index with the size fixed up front, which is safe against appends but not against removal at the front. With a limit of 2 and 2 and 3 queued, a handler that fires 9 while receiving 2 would turn the queue into 3 and 9, and index 1 would then yield 9 while 3 is skipped. I replay a copy instead, so the handler gets 2 and then 3.

I keep the Clear after the loop, where it is now. That means a value fired by the handler during its own replay is still thrown away, as it is at present, and a handler that throws still leaves the queue in place. Clearing before the loop would quietly change both of those, and neither is part of this request.

The copy does alter one corner for every signal type. If a handler calls Listen with a second delegate in the middle of its replay, the inner call replays and clears the queue, and the outer loop then indexes into an empty list and throws if more values were due. With the copy, the outer listener simply receives the rest of its values. I accept that difference, since nobody can usefully rely on the exception.

Late disposal warns when _awaits is not empty, but with a limit of 0 it always is empty, so lost values would go unnoticed. I count the discarded values in _numDropped and add a warning that gives the number and the signal's type name. The count goes back to zero on each Listen, outside the check for a non-empty queue so that it also applies with a limit of 0. A type that deliberately keeps only its latest value and does get a listener therefore isn't nagged for working as designed. The two existing warnings keep their conditions and texts.

Tests should pin down the default first: three fires and then a Listen deliver all three in order. Then a limit of 2 should deliver the last two, and limits of 0 and of a negative number should deliver nothing to a late listener while still reaching one already attached. The handler that fires during its own replay deserves a case with a full queue. For disposal, one case should discard values with no later Listen and expect the new warning, and another should listen afterwards and expect it to be absent.

@@ -1,8 +1,10 @@
 /*
  * Single-argument signal base that holds on to values fired before anyone listens. Fire delivers
- * to a snapshot of the current listeners, or queues the value when there are none. The next Listen
- * call replays the queue to that listener alone and clears it. On late disposal it warns about
- * values nobody received and listeners still attached.
+ * to a snapshot of the current listeners, or queues the value when there are none. A derived signal
+ * can limit the queue through MaxAwaits, in which case the oldest values are dropped first. The
+ * next Listen call replays the queue to that listener alone and clears it. On late disposal it
+ * warns about values nobody received, values dropped since the last Listen and listeners still
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     {
         readonly List<Action<TParam1>> _listeners = new List<Action<TParam1>>();
         /// <summary>
-        /// Values fired while there were no listeners, kept in firing order.
+        /// Values fired while there were no listeners, kept in firing order. Holds the latest
+        /// MaxAwaits values at most.
         /// </summary>
         readonly List<TParam1> _awaits = new List<TParam1>();
+        /// <summary>
+        /// Number of values pushed out of the queue by MaxAwaits since the last Listen.
+        /// </summary>
+        int _numDropped;
 
         bool _hasDisposed;
 
@@ -43,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// How many values to keep while there are no listeners. When more are fired, the oldest
+        /// are dropped. Zero or less keeps none. There is no limit by default.
+        /// </summary>
+        /// <remarks>
+        /// Override it in signals that fire often and where only recent values matter, e.g. return
+        /// 1 to hand just the latest value to the first listener.
+        /// </remarks>
+        protected virtual int MaxAwaits
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
         public void Listen(Action<TParam1> listener)
         {
             // Adding the same delegate twice fails the assert.
@@ -54,12 +77,19 @@
             {
                 // Example: Fire(1) and Fire(2) with no listeners, then Listen(A), calls A(1) and
                 // A(2). A later Listen(B) receives neither, since the queue is cleared here.
-                for(int i = 0, size = _awaits.Count; i < size; i++)
+                // If MaxAwaits is 1, only A(2) is called.
+                //
+                // Iterating a copy keeps the replay intact when the listener fires this signal
+                // again, as that can drop values from the front of a limited queue.
+                foreach (var value in _awaits.ToArray())
                 {
-                    listener.Invoke(_awaits[i]);
+                    listener.Invoke(value);
                 }
                 _awaits.Clear();
             }
+
+            // Drops only matter for the warning on disposal if nobody listens after them
+            _numDropped = 0;
 
             _listeners.Add(listener);
         }
@@ -76,6 +106,14 @@
             if(_listeners.Count == 0)
             {
                 _awaits.Add(p1);
+
+                // Example: with MaxAwaits of 2, Fire(1), Fire(2) and Fire(3) leave 2 and 3 queued.
+                int excess = _awaits.Count - Math.Max(MaxAwaits, 0);
+                if(excess > 0)
+                {
+                    _awaits.RemoveRange(0, excess);
+                    _numDropped += excess;
+                }
             }
             else
             {
@@ -112,7 +150,12 @@
             // 1. check for awaits (means NO handler exists)
             Assert.Warn( _awaits.IsEmpty(), () => "NO listners added at all");
 
-            // 2. check for listeners
+            // 2. check for values dropped by the queue limit with no Listen afterwards
+            Assert.Warn(_numDropped == 0,
+                () => "Dropped {0} values of signal '{1}' that no listener received".Fmt(
+                _numDropped, GetType().Name));
+
+            // 3. check for listeners
             Assert.Warn(_listeners.IsEmpty(),
                 () => "Found {0} methods still added to signal '{1}'.  Methods: {2}".Fmt(
                 _listeners.Count, GetType().Name, "Undefined"));
